Pressing Escape (or Cancel) anywhere in the main menu below the first screen always jumps straight back to the start of the menu. Someone two or three screens deep loses their whole path and has to click their way back in. Escape should instead step back one screen at a time, to whichever menu state came before. Once nothing is left to go back to, it should land on the start of the menu. Escape on the start of the menu should still open the quit box, and closing an open confirm box still comes first.

The controller's Update reads escape and cancel every frame. If a confirm box is open, `GameSettings.TryCloseConfirmBox()` closes it and nothing else happens. Otherwise, in the `MENUSTARTED` state it calls `OnQuit`, and in every other state it calls `SwitchState(MainMenuButtonPanel.MenuState.MENUSTARTED)`. The menu itself can go deeper than one level: the panel has a `State` and is switched by buttons outside this controller. So "go back" really means "go home". From any nested screen, the player is thrown to the top and has to navigate down again.

Nothing here remembers where the player came from. The panel exposes only its current `State`, and states are switched from many places, mostly by the panel's own buttons. I don't want to hook every one of those. The controller already runs an Update loop and can read `MainMenuButtonPanel.Get().State`, so the least invasive approach is to watch that value. When it differs from the state seen last frame, I record the earlier one on a stack. Escape then pops that stack. The controller doesn't have to know what the states are, and the panel doesn't have to change.

The other obvious option is to have the panel keep its own history inside `SwitchState`. That would catch changes in the same frame. But it is a change to another class, and the escape behaviour already lives in this controller, so the history belongs next to it. One risk remains: watching `State` assumes the panel updates it synchronously in `SwitchState`. That is probably so, but it still has to be checked. If the panel lagged a frame behind, the back step's own switch could be recorded as a forward move.

Tracking should start only once the menu is actually shown, and that happens in `Ini`. `Ini` runs either from `OnFadedIn` when no splash is shown, or from the splash movie when it ends. Before that, the splash may be playing, and the state the panel reports isn't a screen the player chose. So `Ini` clears the stack, takes the panel's current state as the baseline, and turns tracking on. If `Ini` runs with `IsShowingCreditsAfterLastUnlock` set, the baseline is `CREDITS` with an empty history. Escape from there falls back to `MENUSTARTED`, exactly as it does today.

The recording rules need care to keep the stack meaningful. Reaching `MENUSTARTED` clears the stack, since the start has nothing behind it. Reaching a state that is already somewhere in the history, for example by pressing that screen's own button or an in-menu back button, unwinds the stack down to that entry instead of pushing. Otherwise a back and forth between two screens would grow the history without limit, and Escape would then replay the loop. Any other new state pushes the previous one.

Going back pops entries and skips any that equal the current state, as a defensive measure. It switches to the first different one, or to `MENUSTARTED` if the stack runs empty. It then sets the last-seen state to the target. That way the next frame's check sees no change and does not push the screen we just left. The `MENUSTARTED` branch still calls `OnQuit`, and `TryCloseConfirmBox` still wins before either branch, so the quit box and other confirm boxes behave as before.

Here is an example with a hypothetical nested path. The player starts at `MENUSTARTED`, opens a screen A, then a screen B inside it. Today, Escape on B gives `MENUSTARTED`, and a second Escape opens the quit box. With the new lines, the stack after the two moves holds `MENUSTARTED` then A. Escape on B pops A and switches there. Escape on A pops `MENUSTARTED`, which also clears the path, and a third Escape opens the quit box.

A second example is the loop case. The path is `MENUSTARTED`, A, B, then back to A through a button. When A is reached the second time it is already in the stack, so the stack unwinds to just `MENUSTARTED`. Escape then goes straight home rather than to B. This matches what the player sees: they are on A, and A's parent is the start.

If Escape is pressed before `Ini` has run, for example during the splash, tracking is off and the stack is empty. Going back then resolves to `MENUSTARTED`, which is today's behaviour. The stack uses `System.Collections.Generic`, so that import comes along. The class comment at the top mentions the menu's states, and I extend it to say that Escape steps back through them.

A test should pin down several things. Two nested switches followed by two Escapes should end on the first screen and then on `MENUSTARTED`, with the quit box still inactive. A third Escape should activate `ConfirmBox`. A revisit of an earlier state should not leave the later screen in the history. And after `Ini` with credits pending, one Escape should reach `MENUSTARTED`.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// The main menu: StartController's start, handlers and fades, with the splash, the menu's states and its quit box.
+// The main menu: StartController's start, handlers and fades, with the splash, the menu's states (escape steps back
+// through them one at a time) and its quit box.
 public class NewStartController : StartController
 {
 	public static NewStartController Instance;
@@ -10,6 +12,13 @@
 	public ConfirmBox ConfirmBox;
 
 	private bool ShowsSplash;
+
+	// The states the menu passed through since it was shown, so that escape steps back through them one at a time.
+	private readonly Stack<MainMenuButtonPanel.MenuState> StateHistory = new Stack<MainMenuButtonPanel.MenuState>();
+
+	private MainMenuButtonPanel.MenuState LastState;
+
+	private bool TracksStates;
 
 	private void Awake()
 	{
@@ -25,11 +34,16 @@
 		MainMenuMusic.Get();
 		MainMenuButtonPanel.Get().SwitchState(GameSettings.Instance.IsShowingCreditsAfterLastUnlock ? MainMenuButtonPanel.MenuState.CREDITS : MainMenuButtonPanel.MenuState.MENUSTARTED);
 		GameSettings.Instance.IsShowingCreditsAfterLastUnlock = false;
+		StateHistory.Clear();
+		LastState = MainMenuButtonPanel.Get().State;
+		TracksStates = true;
 	}
 
 	private void Update()
 	{
 		base.Update();
+
+		TrackMenuState();
 
 		if (OSInputController.Instance.IsEscape() || OSInputController.Instance.IsCancel())
 		{
@@ -42,10 +56,61 @@
 				}
 				else
 				{
-					MainMenuButtonPanel.Get().SwitchState(MainMenuButtonPanel.MenuState.MENUSTARTED);
+					GoBack();
 				}
 			}
 		}
+	}
+
+	// Notes each state the panel moves to, whichever button moved it, and forgets the path once back at the start.
+	private void TrackMenuState()
+	{
+		if (!TracksStates)
+		{
+			return;
+		}
+
+		MainMenuButtonPanel.MenuState current = MainMenuButtonPanel.Get().State;
+		if (current == LastState)
+		{
+			return;
+		}
+
+		if (current == MainMenuButtonPanel.MenuState.MENUSTARTED)
+		{
+			StateHistory.Clear();
+		}
+		else if (StateHistory.Contains(current))
+		{
+			// Reaching a state again unwinds the path to it instead of growing it.
+			while (StateHistory.Pop() != current)
+			{
+			}
+		}
+		else
+		{
+			StateHistory.Push(LastState);
+		}
+		LastState = current;
+	}
+
+	// Steps back to the state shown before the present one; with no such state left, back to the start of the menu.
+	private void GoBack()
+	{
+		MainMenuButtonPanel.MenuState current = MainMenuButtonPanel.Get().State;
+		MainMenuButtonPanel.MenuState target = MainMenuButtonPanel.MenuState.MENUSTARTED;
+		while (StateHistory.Count > 0)
+		{
+			MainMenuButtonPanel.MenuState previous = StateHistory.Pop();
+			if (previous != current)
+			{
+				target = previous;
+				break;
+			}
+		}
+
+		MainMenuButtonPanel.Get().SwitchState(target);
+		LastState = target;
 	}
 
 	public override void OnFadedIn()
